When TextMeshProBinding has a format set, the text binding decides whether it is a composite format or a bare specifier in the middle of producing the text, with two near-identical formatting calls. Separate that decision from the formatting so the rule is stated once, keeping every displayed result unchanged.

With a non-empty format, ReceiveValue checks whether the string contains an opening brace, a closing brace and a 0. If it does, the string goes straight to string.Format; otherwise it is wrapped as a specifier and goes to string.Format from a second branch. Both branches assign valAsString and pass the same val, so the only real difference is the format string. The question of what kind of format this is gets tangled up with applying it, and the rule sits deeply nested inside a method that also has to set the text.

I want a small private helper that takes the configured string and returns a composite format, leaving ReceiveValue with a single string.Format call. A conditional expression in place would also remove the duplicate call, but it would squeeze three Contains checks and a concatenation into one argument, and the explanatory comment would still sit in the middle of the method. The helper can be static because it depends only on its argument, and the comment belongs beside it, since that is where the rule will live.

Take the format "F1" and the value 2.345. Today the check fails, the second branch builds "{0:F1}" and the result is 2.3 where the decimal separator is a dot. With the helper, "{0:F1}" comes back and the single call gives the same 2.3. For "{0} pts" and the value 10, the string is used as it stands both before and after, giving "10 pts". A bare "0" has no braces, so it is still wrapped as "{0:0}".

The condition has to keep all three checks, and the helper should only be reached inside the existing non-empty guard. TextMeshProFadeBinding derives from this class and calls base.ReceiveValue, so that method's signature stays as it is. A test should pin down one bare specifier, one composite format and the bare "0", comparing the displayed text for each.

@@ -38,15 +38,7 @@
 			{
 				if (!string.IsNullOrEmpty(format))
 				{
-					// Braces plus a 0 mark a composite format such as "{0} pts"; otherwise the
-					// format is a specifier wrapped as "{0:format}", so "F1" shows 2.345 as 2.3.
-					if(format.Contains("{") && format.Contains("}") && format.Contains("0"))
-					{
-						valAsString = string.Format(format, val);
-					}else
-					{
-						valAsString = string.Format("{0:" + format + "}", val);
-					}
+					valAsString = string.Format(ToCompositeFormat(format), val);
 					
 				}
 				else
@@ -81,6 +73,18 @@
 			// A null value ends up here as an empty string, clearing the text.
 			text.text = valAsString;
 		}
+		
+		// Braces plus a 0 mark a composite format such as "{0} pts"; otherwise the
+		// format is a specifier wrapped as "{0:format}", so "F1" shows 2.345 as 2.3.
+		private static string ToCompositeFormat (string formatOrSpecifier)
+		{
+			if (formatOrSpecifier.Contains("{") && formatOrSpecifier.Contains("}") && formatOrSpecifier.Contains("0"))
+			{
+				return formatOrSpecifier;
+			}
+			
+			return "{0:" + formatOrSpecifier + "}";
+		}
 	}
 	
 	public class TextMeshProColorBinding : PropertyBinding
